The open workbook activity takes only a path and a password, so a workflow that builds a report from a prepared workbook has to copy the file itself first. Let users optionally name a template workbook to start from when the target does not exist yet. Existing files must never be overwritten, and workflows without a template must behave as before.

Today the File category offers WorkbookPath and Password, and BeginExecute passes exactly those two values to Execute on a background task. Nothing in between looks at whether the target file is there, and there is no way to say what a new workbook should start from. Anyone who wants a prepared layout has to add an existence check and a copy step ahead of this activity in every workflow.

I want an optional InArgument<string> called TemplatePath next to Password, and a copy just before Execute is called. Its value has to be read beside the other two, because the context cannot be used from the background thread. The copy itself belongs inside the action, so slow file access on a network share stays off the workflow thread. I leave Execute and its signature alone: it is called with a path and a password, and a derived class probably relies on that shape. Handling the template before it also means that whichever way Execute opens the file, it finds one already in place.

Take a WorkbookPath of C:\Reports\May.xlsx that does not exist and a template of C:\Templates\Report.xlsx. At present there is nowhere to give the template, and Execute receives the path of a missing file. With the new lines the template is copied to C:\Reports\May.xlsx first and Execute then receives the same path and password. If May.xlsx already exists, the template is ignored and the file is opened with its contents intact. If the template is left unset or empty, the action does nothing but call Execute, as it does now.

File.Copy without the overwrite flag throws if the target appears between the check and the copy, which is the safe outcome. A missing template or target folder also throws, and that faults the task before anything is opened. The copy is byte for byte, so the template should be in the format the target extension implies, and a password on the template applies to the new workbook too. Tests should pin down the copy for a missing target, an existing target left untouched, an empty template creating no file through the copy step, and a missing template raising an error.

@@ -21,6 +21,10 @@
 
         [Category("File")]
         public InArgument<string> Password { get; set; }
+
+        [Category("File")]
+        [Description("Optional workbook that is copied to WorkbookPath before opening when no file exists there yet.")]
+        public InArgument<string> TemplatePath { get; set; }
 
         [Category("Output")]
         public OutArgument<Workbook> Workbook { get; set; }
@@ -47,7 +51,17 @@
             // the background thread.
             var workbookPath = WorkbookPath.Get(context);
             var password = Password.Get(context);
-            Func<Workbook> action = () => Execute(workbookPath, password);
+            var templatePath = TemplatePath.Get(context);
+            Func<Workbook> action = () =>
+            {
+                // The template only seeds a missing workbook. File.Copy does not overwrite, so a
+                // file that appears after the check makes the copy throw instead of being replaced.
+                if (!string.IsNullOrEmpty(templatePath) && !File.Exists(workbookPath))
+                {
+                    File.Copy(templatePath, workbookPath);
+                }
+                return Execute(workbookPath, password);
+            };
             var task = Task.Factory.StartNew(s => action(), state, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
             if (callback != null)
             {
